While a persons file is being imported, the background worker is told 0 percent after every element, so a user watching a long import cannot tell whether it is nearly done or has barely begun. Report the real share of the file's person and address elements handled so far, reaching 100 at the last one, and start afresh for each file. Reading the file an extra time is acceptable when a worker is present. A cancel request must also work during that preparation, before anything is written. Malformed files should behave as they do today, and imports without a worker should do no extra work.

The percentage arithmetic is already in place, but it has nothing to work with. ReportProgress computes 100 * progress / totalCount only when totalCount is not zero, and otherwise takes the branch for an unknown total. totalCount is a private int declared without an initial value, and ImportFile goes straight to opening the file without setting it. As far as I can tell nothing else gives it a value either, so the useful branch is never reached and the worker hears 0 every time.

The missing piece is the number of elements in the file, and it has to be known before the first report. I see two ways to get a meaningful percentage: count the elements up front, or compare the position in the underlying stream with its length. The position is cheaper, but File.OpenText returns a buffered reader and XmlTextReader buffers on top of that, so the position runs ahead of the element being written. A small file would show as finished at its first person.

Counting fits the class better. progress is documented as a count of person and address elements, and totalCount as the divisor for it, so both should be in the same unit. The cost is a second read of the file. That pass only parses and touches no database, whereas each imported element needs at least one SQL command, so I expect it to be a small part of the total time. It does mean a short wait before the first report on a big file.

The count has to follow the same rules as the import, or the last report misses 100. The summary on ImportFile says that reading ends at the closing persons tag or at end of file, so CountElements stops at that same end tag and counts only elements named person or address. Anything after the closing tag must not inflate the total. It uses the same File.OpenText and XmlTextReader pair, so both passes parse the text in the same way.

Take a file with five persons and three addresses. Today the worker receives 0 eight times. With the total set to 8, the reports become 12, 25, 37, 50, 62, 75, 87 and 100, since the division is between integers; the third value is the 300 / 8 = 37 that the comment on ReportProgress already gives as its example. For a single person with one address, two zeros become 50 and 100.

The counter needs attention as well. It is described as running for the life of the instance, which does no harm while the divisor is zero. Once the total belongs to one file, a second ImportFile call on the same importer would carry the old count over: after the eight-element file, a two-element file would report 450 and 500. So ImportFile sets progress back to zero along with the new total. PersonsImpexProcessor creates an importer and calls ImportFile once on it, so it does not run into this, but the class is public and the reset costs one line.

Malformed XML is the case where an early pass could quietly change behaviour. Today a broken file is read up to the fault, and the XmlException comes out of the import loop. If the counting pass let that exception escape, the import would fail before handling the elements ahead of the fault. I therefore catch XmlException in CountElements and return 0, which means the total is unknown. The import then runs as it does now, reports 0 and meets the error at the same point. Returning the partial count would be worse, because it would show 100 percent just before a failure. Other exceptions, such as a missing file, are not caught; they come from the same File.OpenText call that raises them today.

Cancellation needs to cover the new pass too, otherwise a user who cancels during a long count waits for it to finish. ReportProgress holds the only check near this code, so I move that check into ThrowIfCanceled and call it from both places. It still throws UserCanceledException, and still before any report goes out. One result is visible: a request that is already pending when the import starts now stops it at the first counted element, before a row is written, whereas today the check comes only after the first element has been handled.

Without a worker there is nobody to report to, so ImportFile leaves the total at zero and skips the counting. Such calls keep reading the file once. ThrowIfCanceled tests for a null worker itself, so it is safe wherever it is called. The header and field comments describe the old arrangement, with a per-instance counter and one place that checks for cancellation, so they have to be brought into line.

A test should import a small well-formed file with a worker and pin the exact sequence of percentages, ending at 100, and then repeat it on the same importer to prove the reset. Another should place an extra address element after the closing persons tag, inside an outer root, and check that the last report is still 100. A third should request cancellation beforehand and check that UserCanceledException arrives with no rows written. The last should use a file broken after its first person and check that this person is still handled before the XmlException, with 0 reported.

@@ -3,8 +3,9 @@
  * the shared Database connection. ImportFile walks the reader forward-only. Each person element is
  * upserted by PID and yields a person id, and each later address element is written and linked to
  * that id. Address elements therefore depend on document order: they attach to the most recent
- * person before them. After every element the progress counter grows and ReportProgress notifies
- * the optional BackgroundWorker, which is also where a cancellation request stops the import.
+ * person before them. When the optional BackgroundWorker is present, the file is first read once
+ * only to count those elements. After every imported element the progress counter grows and
+ * ReportProgress notifies the worker. A cancellation request stops either pass.
  */
 using System;
 using System.IO;
@@ -79,12 +80,13 @@
 		private BackgroundWorker workerInstance;
 
 		/// <summary>
-		/// Count of person and address elements handled so far on this instance.
+		/// Count of person and address elements handled so far in the current file.
 		/// </summary>
 		private int progress;
 
 		/// <summary>
-		/// Divisor for the progress percentage; while it is zero, progress is reported as 0.
+		/// Number of person and address elements in the current file, the divisor for the progress
+		/// percentage. Zero means the total is unknown, and progress is then reported as 0.
 		/// </summary>
 		private int totalCount;
 
@@ -96,10 +98,14 @@
 		/// <summary>
 		/// Each person element sets personId, and every address element that follows is attached to
 		/// that person until the next person element. Reading ends at the closing persons tag or at
-		/// end of file.
+		/// end of file. With a worker present, the elements are counted in a separate pass first.
 		/// </summary>
 		public void ImportFile( String filePath )
 		{
+			// Both counts belong to one file, so a reused importer starts again from zero.
+			progress = 0;
+			totalCount = ( workerInstance != null ? CountElements( filePath ) : 0 );
+
 			using ( TextReader tr = File.OpenText( filePath ) )
 			{
 				using ( XmlTextReader reader = new XmlTextReader( tr ) )
@@ -135,6 +141,52 @@
 		}
 
 		/// <summary>
+		/// Counts the person and address elements that ImportFile is going to handle, stopping at
+		/// the same closing persons tag. Returns 0 when the file is not well formed, so that the
+		/// total stays unknown and the import itself runs into the error.
+		/// </summary>
+		private int CountElements( string filePath )
+		{
+			int count = 0;
+
+			try
+			{
+				using ( TextReader tr = File.OpenText( filePath ) )
+				{
+					using ( XmlTextReader reader = new XmlTextReader( tr ) )
+					{
+						while ( reader.Read() )
+						{
+							if ( reader.NodeType == XmlNodeType.EndElement && reader.Name == "persons" )
+								break;
+
+							if ( reader.NodeType == XmlNodeType.Element && ( reader.Name == "person" || reader.Name == "address" ) )
+							{
+								count ++;
+								ThrowIfCanceled();
+							}
+						}
+					}
+				}
+			}
+			catch ( XmlException )
+			{
+				return 0;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Throws UserCanceledException when the worker has a pending cancellation request.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			if ( workerInstance != null && workerInstance.CancellationPending )
+				throw new UserCanceledException();
+		}
+
+		/// <summary>
 		/// Tries an UPDATE by PID first and INSERTs only when no row matched. Returns the new
 		/// identity after an insert, the PERSON_ID looked up by PID after an update, or null when
 		/// the reader is not on an element.
@@ -378,8 +430,7 @@
 		{
 			if ( workerInstance != null )
 			{
-				if ( workerInstance.CancellationPending )
-					throw new UserCanceledException();
+				ThrowIfCanceled();
 
 				if ( totalCount != 0 )
 					workerInstance.ReportProgress( 100 * progress / totalCount, message );
